Every insert and update in SchoolInfoDataLayer carries its own copy of the same error handling: catch everything, then report the exception with the class name and the method name. Only the single database call differs between the copies. A change to how failures are handled has to be made identically in each one, and a new write method means copying it again. Please have that policy stated once. Failures must still be reported under the name of the public method that was called and must still not reach its caller. Public signatures stay as they are.

AddSchoolContext, AddPushUserPreference and UpdatePushUserPreference have the same shape. Each opens a try, makes one call on db, catches Exception, and passes the exception to reusables.generalInsight together with GetType().Name and MethodBase.GetCurrentMethod().Name. The calls are db.Insert(context), db.InsertAll(preferences) and db.UpdateAll(preferences). Those three short expressions are the only real content. The rest is a policy written out three times: a failed write is reported and does not propagate.

The cost is mostly in maintenance. If the policy ever needs an adjustment, three catch blocks have to move together, and nothing makes them agree. It also hides what each method does, since one meaningful line sits inside eight lines of body. I want each method to say which write it performs, and one private method to say what happens when a write fails.

The obvious step is a helper that takes an Action and holds the try and catch. The trap is the third argument to generalInsight. MethodBase.GetCurrentMethod() answers for the method it is executed in, so if I move that expression unchanged into a helper called WriteOrReport, every failure is reported as "WriteOrReport" and the report no longer says which operation went wrong. Putting the expression inside the lambda is no better, because a lambda body is compiled into a method of its own with a generated name.

So the helper needs the name from its caller. I could pass nameof(AddSchoolContext) and so on by hand, but that brings back a small piece of repetition that can be copied wrongly: a new method pasted from an old one would compile happily while reporting under the old name. An optional parameter marked with CallerMemberName avoids that. The compiler supplies the name of the member that contains the call, and the three call sites pass only the write itself.

The call has to sit directly in the public method for this to work as intended, and it does: WriteOrReport is invoked in the method body, with the lambda as its argument. Take an AddSchoolContext call where db.Insert throws an SQLiteException. Under the present lines generalInsight receives that exception, "SchoolInfoDataLayer" and "AddSchoolContext", and the caller gets a normal return. Under the new lines the lambda throws inside write(), the helper catches it, and generalInsight receives the same exception with the same two strings, the last one now arriving through methodName. The caller still gets a normal return.

For UpdatePushUserPreference with a list of one preference that the database accepts, the present code calls db.UpdateAll(preferences) once and reports nothing. The new code calls it once through the delegate, synchronously, and also reports nothing. Insert, InsertAll and UpdateAll hand back a row count that the present methods ignore. A lambda whose body is a single call converts to Action even when that call returns a value, so the count goes on being ignored, and the public methods remain void.

GetType().Name can stay where it is, inside the catch, as long as the helper is an instance method. The class is not sealed, so GetType() matters in principle: a derived type would be reported under its own name today, and an instance helper keeps that. A static helper would need the type name passed in, which gains nothing, so I leave it non-static. I also give it no access modifier, in line with the db field, which makes it private.

I considered reducing this further by merging the two preference methods or giving them a flag that chooses between insert and update. That would touch the public surface for no benefit. The settings and home screens call both methods by name, and the add-school screen calls AddSchoolContext with a new MobileContext. Those calls should compile and behave as they do now, so names, parameters and return types are left alone. I also leave getSchoolContext out of it, since it is a plain read with no handling to share.

Two supporting changes follow. CallerMemberName lives in System.Runtime.CompilerServices, so that import is needed, and with the three MethodBase expressions gone System.Reflection has no remaining purpose here, so one takes the other's place. I also want the class summary to state that failed inserts and updates are reported and not thrown. Today a reader learns that from each method's catch block; once the block lives in the helper, the rule deserves a line where someone reading the class will meet it.

One difference does exist, though no caller can observe it. The stack trace inside a reported exception will contain a frame for the lambda and one for the helper, where it now ends in the public method. The method name passed as an argument is unaffected. If whatever sits behind generalInsight groups reports by stack trace, the groups may shift once; I expect that is harmless, but it is worth checking.

A test should pin down the reported name above all, because that is what a careless version of this change would break without any compile error. Forcing each of the three writes to fail, for example by dropping its table after construction, should show that nothing is thrown and that the report names AddSchoolContext, AddPushUserPreference or UpdatePushUserPreference respectively. That probably needs a way to observe generalInsight, which has to be arranged outside this class. A simple round trip, adding a preference and then updating it, would confirm that the delegates really run.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Reflection;
+using System.Runtime.CompilerServices;
 using Android.App;
 using ParentPlus_Android;
 using SQLite;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The device's SQLite database of registered schools and of each user's push-notification
-    /// preference, kept in the app's files folder.
+    /// preference, kept in the app's files folder. Inserts and updates that fail are reported and
+    /// not thrown.
     /// </summary>
     public class SchoolInfoDataLayer
     {
@@ -49,6 +50,24 @@
             db.CreateTable<PushUserPreferenceDB>();
         }
 
+        /// <summary>
+        /// Runs one database write. An exception is reported under the name of the public method
+        /// that asked for the write, and does not reach that method's caller.
+        /// </summary>
+        /// <param name="write">The insert or update to run.</param>
+        /// <param name="methodName">Supplied by the compiler; leave it out of the call.</param>
+        void WriteOrReport(Action write, [CallerMemberName] string methodName = null)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                reusables.generalInsight(ex, GetType().Name, methodName);
+            }
+        }
+
         public TableQuery<MobileContext> getSchoolContext()
         {
             return db.Table<MobileContext>();
@@ -56,14 +75,7 @@
 
         public void AddSchoolContext(MobileContext context)
         {
-            try
-            {
-                db.Insert(context);
-            }
-            catch (Exception ex)
-            {
-                reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
-            }
+            WriteOrReport(() => db.Insert(context));
         }
 
         public TableQuery<SchoolInfoOnLoginDB> GetSchoolInfoOnLoginDetails()
@@ -78,26 +90,12 @@
 
         public void AddPushUserPreference(List<PushUserPreferenceDB> preferences)
         {
-            try
-            {
-                db.InsertAll(preferences);
-            }
-            catch (Exception ex)
-            {
-                reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
-            }
+            WriteOrReport(() => db.InsertAll(preferences));
         }
 
         public void UpdatePushUserPreference(List<PushUserPreferenceDB> preferences)
         {
-            try
-            {
-                db.UpdateAll(preferences);
-            }
-            catch (Exception ex)
-            {
-                reusables.generalInsight(ex, GetType().Name, MethodBase.GetCurrentMethod().Name);
-            }
+            WriteOrReport(() => db.UpdateAll(preferences));
         }
     }
 }
